LinkUtils can only turn service records into client models a whole collection at a time. Code that holds a single link or a single hotel has to wrap it in a collection and take the first element back out. SearchLinkInfo suffers from this too: it uses only the first link returned but converts all of them, so a later link without an id makes the whole load fail. We want to convert one link or one hotel directly, with the same field values as today, and SearchLinkInfo should depend only on the link it uses. Existing collection conversions must keep working unchanged.

The two converters here are the place where service types become client types, and both accept only an ObservableCollection. That fits a list screen, but it is awkward for anyone who has one THLink or one THHotel in hand. Such a caller has to build a collection, add the record, convert, and index the result.

SearchLinkInfo shows the awkwardness inside the class itself. It checks that hlinkresult is not null and has at least one entry, passes the entire result to ConvertLinkModel, and then keeps element 0. Every other link is converted for nothing.

That is more than wasted work, because the link conversion can throw. It reads temp._id.Value, and a record whose _id has no value raises InvalidOperationException. Since the loop runs over all links before the index is applied, a record that SearchLinkInfo never intends to use can stop it from producing the one it does use.

Take a search result with two links: the first has _id 7 and _link_code "A01", the second has an _id with no value. Under the present lines the loop builds a model for the first, reaches the second, and throws, so the hotels of "A01" are never requested. Once only the first record is converted, linkmodel gets id 7 and link_code "A01", and SearchLinkHotels is called with "A01" as it would be if the second record were absent.

The natural fix is for each converter to accept a single record as well as a collection. I keep the names ConvertLinkModel and ConvertHotelModel and add an overload to each, because the operation is the same and only the amount of input differs. Someone who already knows the collection form finds the single form without learning another name, and the argument type decides which one runs.

For links, I move the field mapping into the single-record form and let the collection form call it once per element. The mapping has to live in exactly one place, otherwise a field added later could reach one form and be forgotten in the other. The loop then only collects results, in the same order as the input, and an empty input still gives an empty collection.

All eighteen link fields carry over one to one, from id through version_type. Nothing is renamed on the model side, and no fallback is introduced for a missing id. The comment about .Value moves along with the mapping, since that is where the exception now originates.

For hotels I go the other way round: the single form puts its record in a one-element collection, calls the existing converter and returns element 0. The hotel conversion does more than copy fields, as it also derives the registration state label for each hotel. Those rules are not part of this work, and I would rather leave them exactly where they stand than relocate them for the sake of symmetry. The cost is two small temporary collections per call, which is negligible.

I considered the same delegation for links, which would be shorter still. It would work, since a one-element collection never touches the other records. But the link mapping is a plain object initializer with no surrounding logic, so extracting it is simple and makes the collection form easier to read. I also considered having SearchLinkInfo copy the first record into a fresh collection on its own, but that fixes one caller and leaves everyone else with the same wrapping to do.

In SearchLinkInfo the change is to index first and convert second: hlinkresult[0] goes to the single-record form. The condition above it already guarantees that the index exists. The hotels are still loaded with the code of the converted link and assigned to Hotels as before. Member screens read hotel names by matching hotel_code within SearchLinkInfo().Hotels, so that assignment has to stay as it is, and it does.

One case deliberately stays strict. If the first link itself has no id, the load still throws InvalidOperationException, both now and afterwards. That link is the one being used, and giving it an invented id such as 0 would hide a bad record behind a model that looks valid. The collection form also still throws when any of its elements lacks an id, because a caller who asks for every link should not silently get fewer.

The overloads are compatible with code that passes a collection, since an ObservableCollection of service records matches only the original signature. The one expression that would become ambiguous is a bare null literal as the argument, and that is not meaningful input: the link loop would fail on it at once. I do not add special treatment for a null record either, so it fails just as a null element inside a collection does for links.

The descriptions need to follow. The header explains how SearchLinkInfo drives the two converters, so it should say that each takes either a collection or one record. The parameter remarks on the collection forms are empty today, and with two forms side by side it helps to state which is which. The remark in SearchLinkInfo should say that only the first link is converted, so that nobody puts the whole-result conversion back as a tidy-up.

A test should pin the two-link example at the converter level: converting the first record alone succeeds with id 7 and link_code "A01", while converting both as a collection throws InvalidOperationException. It should also check that a link converted alone and the same link converted within a collection agree on every field, and that two valid links come back in input order. For hotels, the useful check is that the single form gives the same fields and the same regestierState as the collection form for the same record. SearchLinkInfo itself depends on the service connection, so covering it probably needs a stand-in for that call.

@@ -3,8 +3,9 @@
  * them into the client's LinkModel and HotelModel types, and caches the result. SearchLinkInfo
  * drives the flow. It reads the link code from User.GetUser, so it gives meaningful results only
  * after User.SetUser, then calls ConvertLinkModel and SearchLinkHotels, which uses
- * ConvertHotelModel. The hotel conversion also derives a registration state label for each hotel
- * from its registration code, expiry date and version type.
+ * ConvertHotelModel. Both converters take either a whole collection or one single service record.
+ * The hotel conversion also derives a registration state label for each hotel from its
+ * registration code, expiry date and version type.
  */
 using System;
 using Model.ServiceConnect;
@@ -30,9 +31,9 @@
                 var hlinkresult = Model.ServiceConnect.HotelConnect.SearchHLink(new Model.HotelService.THLink() { _link_code = User.GetUser()._link_code });
                 if (hlinkresult != null && hlinkresult.Count > 0)
                 {
-                    // Only the first link returned is used, and its hotels are then loaded by that
-                    // link's own code.
-                    linkmodel = LinkUtils.ConvertLinkModel(hlinkresult)[0];
+                    // Only the first link returned is converted and used, so the other links cannot
+                    // make the load fail. Its hotels are then loaded by that link's own code.
+                    linkmodel = LinkUtils.ConvertLinkModel(hlinkresult[0]);
                     var hotelModel = SearchLinkHotels(linkmodel.link_code);
                     linkmodel.Hotels = hotelModel;
                 }
@@ -53,39 +54,50 @@
         }
 
         /// <summary>
-        /// 转换 LinkModel
+        /// 批量转换 LinkModel
         /// </summary>
-        /// <param name="tlinks"></param>
-        /// <returns></returns>
+        /// <param name="tlinks">服务端连锁集合</param>
+        /// <returns>与传入顺序一致的 LinkModel 集合</returns>
         public static System.Collections.ObjectModel.ObservableCollection<Model.LinkModels.LinkModel> ConvertLinkModel(System.Collections.ObjectModel.ObservableCollection<Model.HotelService.THLink> tlinks)
         {
             System.Collections.ObjectModel.ObservableCollection<Model.LinkModels.LinkModel> linkModels = new System.Collections.ObjectModel.ObservableCollection<Model.LinkModels.LinkModel>();
+            foreach (Model.HotelService.THLink temp in tlinks)
+            {
+                linkModels.Add(LinkUtils.ConvertLinkModel(temp));
+            }
+            return linkModels;
+        }
+
+        /// <summary>
+        /// 转换单个 LinkModel
+        /// </summary>
+        /// <param name="tlink">服务端连锁</param>
+        /// <returns>对应的 LinkModel</returns>
+        public static Model.LinkModels.LinkModel ConvertLinkModel(Model.HotelService.THLink tlink)
+        {
             // Each service field is copied one to one. _id is read through .Value, so a link whose
             // _id has no value throws InvalidOperationException.
-            foreach (Model.HotelService.THLink temp in tlinks)
+            return new Model.LinkModels.LinkModel()
             {
-                linkModels.Add(new Model.LinkModels.LinkModel() { 
-                    id=temp._id.Value,
-                    link_name=temp._link_name,
-                    link_code=temp._link_code,
-                    weixin=temp._weixin,
-                    sina_weibo=temp._sina_weibo,
-                    tc_weibo=temp._tc_weibo,
-                    server_due_time=temp._server_due_time,
-                    use_due_time=temp._use_due_time,
-                    group_tel=temp._group_tel,
-                    group_reserve_tel=temp._group_reserve_tel,
-                    hotel_num=temp._hotel_num,
-                    group_addr=temp._group_addr,
-                    group_introduce=temp._group_introduce,
-                    web_addr=temp._web_addr,
-                    remark=temp._remark,
-                    registercode=temp._registercode,
-                    version=temp._version,
-                    version_type=temp._version_type
-                });
-            }
-            return linkModels;
+                id=tlink._id.Value,
+                link_name=tlink._link_name,
+                link_code=tlink._link_code,
+                weixin=tlink._weixin,
+                sina_weibo=tlink._sina_weibo,
+                tc_weibo=tlink._tc_weibo,
+                server_due_time=tlink._server_due_time,
+                use_due_time=tlink._use_due_time,
+                group_tel=tlink._group_tel,
+                group_reserve_tel=tlink._group_reserve_tel,
+                hotel_num=tlink._hotel_num,
+                group_addr=tlink._group_addr,
+                group_introduce=tlink._group_introduce,
+                web_addr=tlink._web_addr,
+                remark=tlink._remark,
+                registercode=tlink._registercode,
+                version=tlink._version,
+                version_type=tlink._version_type
+            };
         }
 
         /// <summary>
@@ -106,10 +118,10 @@
         }
 
         /// <summary>
-        /// 转换 HotelModel
+        /// 批量转换 HotelModel
         /// </summary>
-        /// <param name="thotels"></param>
-        /// <returns></returns>
+        /// <param name="thotels">服务端酒店集合</param>
+        /// <returns>与传入顺序一致的 HotelModel 集合</returns>
         public static System.Collections.ObjectModel.ObservableCollection<Model.HotelModels.HotelModel> ConvertHotelModel(System.Collections.ObjectModel.ObservableCollection<Model.HotelService.THHotel> thotels)
         {
             System.Collections.ObjectModel.ObservableCollection<Model.HotelModels.HotelModel> HotelModels = new System.Collections.ObjectModel.ObservableCollection<Model.HotelModels.HotelModel>();
@@ -169,5 +181,19 @@
             }
             return HotelModels;
         }
+
+        /// <summary>
+        /// 转换单个 HotelModel
+        /// </summary>
+        /// <param name="thotel">服务端酒店</param>
+        /// <returns>对应的 HotelModel</returns>
+        public static Model.HotelModels.HotelModel ConvertHotelModel(Model.HotelService.THHotel thotel)
+        {
+            // Goes through the collection conversion, so the fields and the registration state
+            // label are the same whichever form is called.
+            var thotels = new System.Collections.ObjectModel.ObservableCollection<Model.HotelService.THHotel>();
+            thotels.Add(thotel);
+            return LinkUtils.ConvertHotelModel(thotels)[0];
+        }
     }
 }
